Break detection in the piecewise fits separates kink peaks by spacing only. When one broad kink has ripples on its shoulder that lie further apart than the minimum spacing, each ripple counts as a break of its own, and a single transition is split into several short segments.

A fit should be able to demand that a kink peak stands out clearly from its surroundings before it becomes a break, with the demand scaled to the strongest kink in the trace. Small but isolated kinks should remain usable. Fits that do not ask for this must get the same breaks as today.

The break search writes the kink magnitudes into an otherwise zero array and hands that array to `find_peaks` together with `_distance`. The only thing that thins out the candidates there is `_select_by_peak_distance`, whose result is returned directly. So every local maximum that is far enough from a higher one comes back as a peak, however little it rises above the samples next to it.

That is a weak test for a broad kink. Take magnitudes 0, 3, 10, 8, 9, 8, 2, 0 and a distance of 2. The maxima are at index 2 with height 10 and index 4 with height 9. They are exactly 2 apart, which satisfies the spacing, so both are returned. The 9 is only a ripple on the flank of the 10, with a dip to 8 between them, yet it becomes a second break as long as `_max_breaks` leaves room for it.

Raising `_distance` is the obvious knob, but it is the wrong one. It would remove the ripple, and it would also merge two real transitions that happen to be close together. A plain height cut is no better: the ripple at 9 is nearly as tall as the main peak, so any cut that removes it also removes every modest isolated kink. What separates the ripple from a real kink is how far the signal falls before it climbs to something higher, and that is prominence. `find_peaks` already points at the scipy function of the same name, which offers this very criterion, so it fits the existing design.

I define it the usual way. From a peak I walk left and right for as long as the samples do not exceed the peak's height, and I remember the lowest sample met on each side. The prominence is the height minus the higher of those two minima. For the 9 at index 4, the left walk meets 8 and stops at the 10, while the right walk goes down to 0, so the prominence is 9 minus 8, which is 1. The 10 at index 2 reaches 0 on both sides and has prominence 10.

The setting should be a fraction and not an absolute magnitude, because kink magnitudes probably scale with the signal and one absolute number would hardly suit both a weak and a strong trace. The reference is the largest magnitude, which is the first entry of `abs_kinks` because that array is in descending order. With a fraction of 0.2 the example needs a prominence of 2, so index 2 stays and index 4 goes. For 0, 10, 0, 0, 3, 0 with the same fraction, the 3 has prominence 3 and survives, which is just what a height cut near 9 would have prevented.

The default has to be neutral. `_min_prominence` starts at 0, and `find_peaks` then returns the spaced peaks untouched without walking the signal at all. `ContinuousPieceWiseLinearFit` and `RecursiveKinks` both call `get_break_points` with just the signal and the kink length, and that signature does not move. A derived fit that wants the stricter test assigns the field, presumably wherever it already sets `_distance` and the break limits.

Order matters a little. I apply prominence after spacing, as scipy does. The consequence is that a tall ripple can first push out a lower neighbour that is too close and then be rejected itself, so both are lost. Doing it the other way round would avoid that, but it would depart from the reference named in the method and would compute prominence for every maximum instead of only the spaced ones. I prefer to stay with the reference behaviour.

Ties deserve care. In 0, 10, 4, 10, 0 with a distance of 2, the two peaks are equally high. Because the walk stops only at a sample strictly above the peak, each one passes over the other and reaches 0 at both ends, so both have prominence 10 and both are kept. Stopping at equal samples would rate each at 6 and make the outcome depend on an accident of equality. The same rule carries the walk across a flat top.

The break count needs no new handling. `num_breaks` is computed from the length of `f1`, so it follows the shorter list by itself. It also means `_min_breaks` does not bring a rejected peak back: it only raises the count to stop at, and the peaks on offer are still those in `f1`. I think that is right, since a fit that asks for prominence should not be handed ripples to fill a quota.

Tests should go through a small derived fit and pin four things: the broad kink gives both breaks at fraction 0 and only the main one at 0.2; the isolated 3 survives 0.2 but not 0.5, where the required prominence is 5; equal peaks are both kept; and a peak whose prominence exactly equals the limit stays, because the comparison is inclusive. That last case matters at a fraction of 1, where an isolated strongest peak has to pass its own limit.

@@ -12,6 +12,11 @@
     protected int _distance;
     protected int _min_breaks;
     protected int _max_breaks;
+    /// <summary>
+    /// Smallest prominence a kink peak needs to become a break, as a fraction of the largest kink
+    /// magnitude. Zero turns the check off.
+    /// </summary>
+    protected float _min_prominence = 0f;
     protected Kinker _kinker = null!;
 
     public abstract Tuple<double[], double[], int[]> piecewise_fit( double[] y, int kinkLength, bool endpoints = true );
@@ -48,7 +53,9 @@
             {
                 kinks[index] = value;
             }
-            var f1 = find_peaks( kinks, _distance );
+            // abs_kinks is in descending order, so its first entry is the largest magnitude.
+            var min_prominence = _min_prominence * abs_kinks[0].Item2;
+            var f1 = find_peaks( kinks, _distance, min_prominence );
 
             // default max = 20, default min = 0
             var num_breaks = Math.Max( Math.Min( f1.Length, _max_breaks ), _min_breaks );
@@ -74,7 +81,11 @@
         }
     }
 
-    private int[] find_peaks( float[] a, float distance )
+    /// <summary>
+    /// Finds peaks at least distance apart; a min_prominence above zero also drops the peaks that
+    /// stand out less than that from their surroundings.
+    /// </summary>
+    private int[] find_peaks( float[] a, float distance, float min_prominence )
     {
         // https://docs.scipy.org/doc/scipy/reference/generated/scipy.signal.find_peaks.html
         // 1 filter to find local maxima
@@ -83,7 +94,14 @@
         // 2 same as peak_heights = x[peaks]
         var peakHeights = peaks.Select( x => a[x] ).ToArray();
 
-        return _select_by_peak_distance( peaks, peakHeights, distance );
+        // 3 drop lower peaks that are too close to a higher one
+        var spaced = _select_by_peak_distance( peaks, peakHeights, distance );
+
+        // 4 drop peaks that are mere ripples, applied after the distance as scipy does
+        if ( min_prominence > 0 )
+            return _select_by_prominence( a, spaced, min_prominence );
+
+        return spaced;
     }
 
     /// <summary>
@@ -181,6 +199,42 @@
         return keepers.ToArray();
     }
 
+    /// <summary>
+    /// Keeps the peaks whose prominence in x is at least min_prominence, in their given order.
+    /// </summary>
+    private int[] _select_by_prominence( float[] x, int[] peaks, float min_prominence )
+    {
+        var keepers = new List<int>();
+
+        foreach ( var peak in peaks )
+        {
+            if ( _peak_prominence( x, peak ) >= min_prominence )
+                keepers.Add( peak );
+        }
+
+        return keepers.ToArray();
+    }
+
+    /// <summary>
+    /// Height of a peak above the higher of the two lowest points found on either side before the
+    /// signal rises above the peak or ends.
+    /// </summary>
+    private float _peak_prominence( float[] x, int peak )
+    {
+        var height = x[peak];
+
+        // Only a strictly higher sample stops the walk, so equal peaks do not limit each other.
+        var left_min = height;
+        for ( int i = peak - 1; i >= 0 && x[i] <= height; i-- )
+            left_min = Math.Min( left_min, x[i] );
+
+        var right_min = height;
+        for ( int i = peak + 1; i < x.Length && x[i] <= height; i++ )
+            right_min = Math.Min( right_min, x[i] );
+
+        return height - Math.Max( left_min, right_min );
+    }
+
     protected (double[], double[]) fit_with_breaks( int[] x, double[] y, int[] breaks )
     {
         // Columns are intercept, x and one hinge term per interior break, which makes the fitted
